Once someone starts changing a user table record in memory, there is no way to back out. Refresh reads the table again, which costs a round trip and does nothing for a record that was never saved. Records should let a caller mark the start of editing, ask whether anything differs since then, and either keep the changes or put the old values back, key included. A successful save or reload finishes the editing. Moving to another row during it must be refused, and a clone starts outside it. Callers that never start editing must see no difference.

A record here is a thin object that forwards persistence to its DAO. Save calls userTable.Save(), Load calls userTable.Load() and sets the loaded flag, and the Move methods return whatever the DAO returns. Between those calls the record holds only its current values. Nothing remembers what they were before somebody started typing over them, so a cancel button has nothing to go back to.

The closest thing today is Refresh, which clears the loaded flag and runs Load again. That is a poor undo. It goes back to the database for values the object held a moment ago, it brings in whatever another user has written in the meantime, and for a record that was filled in memory but never saved there is no row to read. Calling Load instead does nothing, because it returns early while loaded is true.

Take a loaded record with Code "A1" and a persisted integer Qty of 5, where the caller sets Qty to 8 and then changes their mind. Under the present lines the record can only say 8, unless Refresh fetches the row again. With the new lines the caller runs BeginEdit first, HasEdits is false, Qty becomes 8, HasEdits turns true, and CancelEdit puts 5 back without touching the DAO. EndEdit would leave the 8 in place and forget the 5.

I could track changes all the time, taking a snapshot after each Load and Save. I decide against it because it would read every persisted property on every load, for every existing record type, whether or not anyone wants an undo. A getter in a derived class may do work of its own, and running it at a new moment is a behaviour change nobody asked for. An explicit start keeps the cost and the risk with callers who opt in. For everyone else editStart stays null, and Save, Load and the Move methods behave as they do now.

The other tempting route is to hand out a clone as the backup. Clone produces a second record with its own DAO, and the caller would still have to copy every field back by hand. The class already knows which properties matter, since ToString walks those marked ToPersist through reflection. I move that selection into GetPersistedProperties and let both ToString and BeginEdit use it, so there is one definition of a persisted property. The binding flags, the attribute check and the order stay as they are, so the text ToString builds does not change.

The key needs separate care. Code does not carry ToPersist, so the shared selection does not return it, and I must not add it there because ToString would then print it. BeginEdit therefore records Code itself before the others. Without that, a caller who changes Code from "A1" to "B7" and cancels would get the old field values under the new key, which is worse than no undo at all.

The starting point is a list of pairs of PropertyInfo and value, not a dictionary by name. A list keeps the order, and nothing ever looks up a single entry: HasEdits and CancelEdit both walk the whole of it. Properties that lack a getter or a setter are skipped, since there is nothing to compare or nothing to put back. CancelEdit writes only values that differ, so setters with side effects do not run needlessly. Values are held by reference, so a mutable object changed in place would go unnoticed; persisted fields are probably strings, numbers and dates, and I accept that limit.

A second BeginEdit during a session returns at once and keeps the first starting point. If it took a new one, a nested call from a helper would silently turn half-finished edits into the values that cancel restores. EndEdit and CancelEdit outside a session do nothing, so a form can call them on close without checking first.

Save finishes the session only after the DAO returns. If userTable.Save() throws, editStart is still there and the caller can cancel or try again. Some record classes override Save and call DAO.Save() themselves, and those never reach the base method. For them the session stays open after saving, and a later cancel would bring back values older than the row. I cannot hook that from the base without changing what their override does, so the comment on Save tells such an override to call EndEdit.

Load drops the starting point in the same way, after the DAO has filled the record, because the remembered values then belong to an older reading. The early return for a loaded record comes before that, so a stray Load() in the middle of editing does not cost the caller their undo. Refresh goes through Load and needs nothing of its own. If the reload throws, the session survives, and CancelEdit can still repair a record that was only partly filled.

The Move methods are the awkward case. The DAO may fill this same object with the next row, or hand back another one; I would have to check which. If it reuses the object, a later cancel would write the values and key of the row left behind over the new row. Dropping the session silently would avoid that but would lose the undo without a word. Refusing the move with an InvalidOperationException before the DAO is called is clear in both cases, and it only affects a caller who has started a session and not finished it.

MemberwiseClone copies the editStart reference too. The list is never altered once built, so sharing it would not corrupt either record, but a clone that believes it is being edited would ignore its own BeginEdit and later cancel back to the values from the first record's start. I clear it on the clone and say so in the comment there, next to the loaded flag, which is still copied.

Tests should pin down the Qty and Code examples through cancel, HasEdits before and after a change, and a second BeginEdit keeping the first values. With a stub DAO they should check that a failing Save leaves the session open and a successful one closes it, that a Move during editing throws without reaching the DAO, and that Load on an already loaded record leaves the starting point alone. One more should clone a record during editing and show that the clone reports no edits and can start its own session.

@@ -2,9 +2,11 @@
  * Abstract base for table records that hand persistence and navigation to a DAO. The constructor
  * builds a DAOUserTable passing the record itself, and Save, Load and the Move methods forward to
  * whatever IDAO the DAO property holds. Load runs once until Refresh clears the loaded flag, and
- * Deleted is stored as a "Y"/"N" string.
+ * Deleted is stored as a "Y"/"N" string. BeginEdit remembers the values of the record in memory;
+ * CancelEdit brings them back and EndEdit, Save or a real Load forget them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Reflection;
@@ -17,6 +19,9 @@
 		bool loaded;
 		[NonSerialized]
 		IDAO userTable;
+		// Values at the time of BeginEdit; null while no edit session is open.
+		[NonSerialized]
+		List<KeyValuePair<PropertyInfo, object>> editStart;
 		string code;
 		string deleted;
 
@@ -72,6 +77,8 @@
 
 		public virtual void Save() {
 			userTable.Save();
+			// An override that calls the DAO itself has to call EndEdit as well.
+			EndEdit();
 		}
 
 		public void Load() {
@@ -80,6 +87,8 @@
 				return;
 			userTable.Load();
 			loaded=true;
+			// The remembered values belong to an older reading of the row.
+			EndEdit();
 		}
 
 		public void Refresh()
@@ -88,43 +97,112 @@
 			Load();
 		}
 
+		// Opens an edit session by remembering Code and all persisted properties. A second call
+		// during a session keeps the first starting point.
+		public void BeginEdit()
+		{
+			if ( editStart != null )
+				return;
+			List<KeyValuePair<PropertyInfo, object>> start = new List<KeyValuePair<PropertyInfo, object>>();
+			// Code is the key of the record but carries no ToPersist, so it is added here.
+			PropertyInfo codeProperty = typeof(DTOUserTable).GetProperty("Code");
+			start.Add(new KeyValuePair<PropertyInfo, object>(codeProperty, codeProperty.GetValue(this, null)));
+			foreach(PropertyInfo pi in GetPersistedProperties()) {
+				if ( pi.CanRead && pi.CanWrite )
+					start.Add(new KeyValuePair<PropertyInfo, object>(pi, pi.GetValue(this, null)));
+			}
+			editStart = start;
+		}
+
+		// True if a value differs from the one at BeginEdit; always false outside a session.
+		public bool HasEdits {
+			get {
+				if ( editStart == null )
+					return false;
+				foreach(KeyValuePair<PropertyInfo, object> start in editStart) {
+					if ( !object.Equals(start.Key.GetValue(this, null), start.Value) )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Closes the session and keeps the current values.
+		public void EndEdit()
+		{
+			editStart = null;
+		}
+
+		// Closes the session and brings back the values from BeginEdit, without using the DAO.
+		public void CancelEdit()
+		{
+			if ( editStart == null )
+				return;
+			foreach(KeyValuePair<PropertyInfo, object> start in editStart) {
+				if ( !object.Equals(start.Key.GetValue(this, null), start.Value) )
+					start.Key.SetValue(this, start.Value, null);
+			}
+			editStart = null;
+		}
+
+		private void CheckMoveAllowed()
+		{
+			// A later CancelEdit could put the values of this row over those of another one.
+			if ( editStart != null )
+				throw new InvalidOperationException("The record is being edited. Call Save, EndEdit or CancelEdit before moving.");
+		}
+
+		private List<PropertyInfo> GetPersistedProperties()
+		{
+			List<PropertyInfo> persisted = new List<PropertyInfo>();
+			foreach(PropertyInfo pi in this.GetType().GetProperties(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)) {
+				if(Attribute.GetCustomAttributes(pi, typeof(ToPersist), true).Length > 0)
+					persisted.Add(pi);
+			}
+			return persisted;
+		}
+
 		public object Clone()
 		{
-			// Shallow copy: the clone gets its own DAO bound to itself and copies its loaded flag.
+			// Shallow copy: the clone gets its own DAO bound to itself and copies its loaded flag,
+			// but it starts outside any edit session.
 			DTOUserTable clone = (DTOUserTable)this.MemberwiseClone();
 			clone.userTable = new DAOUserTable(clone);
+			clone.editStart = null;
 			return clone;
 		}
 	
 		public override string ToString() {
 			Type dtoType = this.GetType();
 			string retStr = "Dto is From Type: " + dtoType.Name + " its Field and Values are";
-			foreach(PropertyInfo pi in dtoType.GetProperties(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)) {
-				if(Attribute.GetCustomAttributes(pi, typeof(ToPersist), true).Length > 0) {
-					// The cast requires DAO to still be a DAOUserTable; another IDAO assigned
-					// through the setter makes it throw InvalidCastException.
-					retStr = retStr + " " + ((DAOUserTable)DAO).GetFieldnameFromProperty(pi) + ":" + pi.GetValue(this, null);
-				}
+			foreach(PropertyInfo pi in GetPersistedProperties()) {
+				// The cast requires DAO to still be a DAOUserTable; another IDAO assigned
+				// through the setter makes it throw InvalidCastException.
+				retStr = retStr + " " + ((DAOUserTable)DAO).GetFieldnameFromProperty(pi) + ":" + pi.GetValue(this, null);
 			}
 			return retStr;
 		}		
 		public IDTO MoveFirst()
 		{
+			CheckMoveAllowed();
 			return userTable.MoveFirst();
 		}
 
 		public IDTO MoveLast()
 		{
+			CheckMoveAllowed();
 			return userTable.MoveLast();
 		}
 
 		public IDTO MovePrevious()
 		{
+			CheckMoveAllowed();
 			return userTable.MovePrevious();
 		}
 
 		public IDTO MoveNext()
 		{
+			CheckMoveAllowed();
 			return userTable.MoveNext();
 		}	
 	}
